A reservation request can carry a window that ends before it starts, and the request type says outright that no ordering is enforced. This applies to both the reservation window and the blocking window, and such a pair makes no sense to anything that uses it later.

When both ends of a window are sent and the end is earlier than the start, model validation should report an error against that window's end field. Partial requests, windows whose ends are equal, and pairs whose times cannot be reliably compared must still be accepted. The two windows stay independent of each other.

The request type is a plain bag of properties. Its own comment on the windows says they are separate pairs of start and end times with no ordering enforced here, and nothing in the class contradicts that. A body with BaslangicZamani at 20:00 and BitisZamani at 18:00 on the same day binds without complaint. The controller copies BaslangicZamani, BitisZamani, BlokajBaslangicZamani and BlokajBitisZamani from the request one to one, so an inverted pair goes straight into whatever object it builds. An overlap or duration calculation further on would probably give a negative span or miss a clash altogether.

The natural place for the check is the request itself, because the rule needs only two values from the same body. Implementing IValidatableObject suits this better than attributes on the properties: a stock attribute such as Range looks at one value, while this rule relates two. Throwing from the setters would be worse, since the outcome would depend on the order in which the serializer assigns the properties, and the failure would look like a binding fault, not a field error. Swapping the two values silently is also wrong, because it would hide the client's mistake and store a window nobody asked for.

The fields are nullable so that a caller can send a subset, and that has to survive. If either end is missing there is nothing to compare, so the helper answers false and the request passes. That leaves one gap on purpose: an update that sends only a new BitisZamani may still invert the window against a stored start. Only code that has the stored reservation can judge that, and this type does not. I also accept equal ends. A window of zero length is odd, but it is not out of order, and a client may be sending it as a harmless placeholder, so I reject only an end strictly before the start.

DateTime comparison needs some care, because the operators compare ticks and ignore Kind. A start of 20:00 marked Local on a UTC+3 server and an end of 18:30 marked Utc are really 17:00 and 18:30 in UTC, so that window is fine, yet a bare comparison would call it inverted. When the kinds match I compare directly; when one is Utc and the other Local I convert both to universal time first. When only one of them is Unspecified there is no sound way to tell which zone it belongs to, so I let the pair through: wrongly refusing a valid reservation is worse than missing a doubtful one.

Take 20:00 to 18:00 on the same date, both Unspecified. Today the object holds both values and has no opinion about them; with the check, Validate yields one result whose member name is BitisZamani. Take 23:00 to 01:00 on the following date, a normal late booking: the end is later once the date is counted, so it yields nothing, just as it raises nothing today. If the blocking window is inverted as well, a second result names BlokajBitisZamani, so the client learns of both problems in one go.

The framework's model validation calls Validate during binding, but whether an invalid model turns into a rejected request depends on the controller, either through automatic handling or through a ModelState check. That still has to be confirmed. One consequence is worth knowing: a client that reads back a reservation already stored with an inverted window and resends it whole will now get an error until the times are corrected, which I think is right. The properties keep their names and types, so the controller's assignments compile as before, and the comment on the windows has to change because it would otherwise be false.

Tests can call Validate directly with a ValidationContext. They should pin an inverted pair for each window with its member name, both inverted together giving two results, equal ends, each end missing in turn, a window crossing midnight, and the mixed kinds: Local with Utc judged by the actual instant, and Unspecified with Utc accepted.

@@ -3,16 +3,19 @@
  * a caller can send any subset.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace RenraLix.Models.Restaurant
 {
-    public class CreateOrUpdateRezervasyonRequest
+    public class CreateOrUpdateRezervasyonRequest : IValidatableObject
     {
         public int Id { get; set; }
         public bool? Aktif { get; set; }
         /// <summary>
         /// The reservation window and the blocking window are separate pairs of start and end
-        /// times, with no ordering enforced here.
+        /// times. Validate reports a pair whose end falls before its start; the two windows are
+        /// not checked against each other.
         /// </summary>
         public DateTime? BaslangicZamani { get; set; }
         public DateTime? BitisZamani { get; set; }
@@ -62,5 +65,40 @@
         /// AdisyonId is nullable, so a reservation can exist with no linked adisyon.
         /// </summary>
         public int? AdisyonId { get; set; }
+
+        /// <summary>
+        /// Only a window sent with both ends is checked, so partial requests stay valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (BitisBaslangictanOnceMi(BaslangicZamani, BitisZamani))
+            {
+                yield return new ValidationResult(
+                    "Bitiş zamanı başlangıç zamanından önce olamaz.",
+                    new[] { nameof(BitisZamani) });
+            }
+
+            if (BitisBaslangictanOnceMi(BlokajBaslangicZamani, BlokajBitisZamani))
+            {
+                yield return new ValidationResult(
+                    "Blokaj bitiş zamanı blokaj başlangıç zamanından önce olamaz.",
+                    new[] { nameof(BlokajBitisZamani) });
+            }
+        }
+
+        private static bool BitisBaslangictanOnceMi(DateTime? baslangic, DateTime? bitis)
+        {
+            if (!baslangic.HasValue || !bitis.HasValue)
+                return false;
+
+            if (baslangic.Value.Kind == bitis.Value.Kind)
+                return bitis.Value < baslangic.Value;
+
+            // DateTime comparison ignores Kind, and a time without a zone cannot be placed against one that has it.
+            if (baslangic.Value.Kind == DateTimeKind.Unspecified || bitis.Value.Kind == DateTimeKind.Unspecified)
+                return false;
+
+            return bitis.Value.ToUniversalTime() < baslangic.Value.ToUniversalTime();
+        }
     }
 }
